An operation keeps its fact code and the fact's name in two separate properties, and nothing ties them together. Code that turns a new operation into an entry has to remember to look the name up and set it too. If it forgets, the operation says "ENT" but is still labelled "Saída".

We want one call on the operation that takes a fact code and leaves code and name consistent, rejecting codes that do not exist. The name of a code should also be obtainable without an instance. Existing defaults, the published fact list and plain property assignment must keep working as today.

A new operation starts with Fato set to "SAI" and FatoNome set to "Saída", and from then on the two are ordinary properties that know nothing of each other. The comment above them admits this and hands the job to the caller: whoever changes Fato has to find the matching entry in Fatos and copy the name. That rule lives only in prose, so every place that changes the fact is a place where it can be missed.

The result of missing it is easy to trace. Take a fresh instance and assign "ENT" to Fato. Fato now says entry, while FatoNome still holds the initial "Saída". Nothing fails at that point. The wrong label simply travels on, and MVImpressao copies mv.Operacao.FatoNome into the data it prepares, so the contradiction can end up in front of a user.

The obvious alternative is to make the Fato setter update FatoNome by itself. I decide against it because OperacaoDAL fills FatoNome from a reader column as its own value. With a linked setter, the final name would depend on the order in which the two assignments happen, and loading a code that is not in the table would need some invented behaviour. Plain assignment has to go on meaning exactly what it means now, so the linked behaviour belongs in a separate method, DefinirFato, which a caller chooses deliberately.

For the name lookup I could scan the Fatos array. That array is public, static and writable, though, so its contents are a weak base for a rule the class wants to guarantee. I prefer to turn the dependency round: a static NomeDoFato holds the six names, and Fatos is built from it. Each name is then written once. The initial FatoNome comes from the same lookup, so it is still "Saída", but no longer as a second copy of the text.

The six codes become public string constants, which lets the lookup, the list and the initial Fato share one spelling. Their values are the present ones: "ENT", "SAI", "EIN", "SIN", "ETF" and "STF". Fatos keeps its type, its order and the same pair in every position, so the range check in OperacaoDAL that receives the array gets the same content. Static initialisation order is no concern either, because the lookup depends only on constants and its argument and never on another static field.

Codes do not always arrive clean. PedidoDAL trims both sides before it compares facts, which suggests padded values are at least expected. I therefore trim and uppercase the incoming code before matching, and DefinirFato stores the cleaned form. The invariant uppercase is the right one here: under a Turkish culture, the culture-sensitive conversion of "ein" would produce a dotted capital I and fail to match "EIN".

With that in place, DefinirFato(" ent ") on a new instance leaves Fato as "ENT" and FatoNome as "Entrada", and DefinirFato("stf") gives "STF" and "Saída Transferência". An unknown code such as "XYZ" makes NomeDoFato return null, and DefinirFato answers that with an ArgumentException whose text begins with "Fato inválido: XYZ". The check comes before either assignment, so a rejected call leaves the operation as it was. A null argument goes the same way, since the cleaning step passes null through and the lookup falls to its default branch. The lookup itself does not throw, because a caller who only wants a label may reasonably prefer to decide what an unknown code means.

One thing I leave alone on purpose is Transacao. It starts as "VendaRev", and each transaction belongs to a fact, so switching the fact to an entry may leave a transaction that no longer fits. Most facts have several transactions, and picking one would be a guess about what the user means. OperacaoDAL already checks Transacao against Fato in its consistency pass, so the mismatch probably surfaces there. The comment on the new method states that the transaction is not touched, so that nobody assumes otherwise.

I also add no new instance property. The class is a plain model, and some code may well walk its public properties for binding or serialisation; I have not checked that. Methods and constants avoid the question, because the set of instance properties stays the same. Two comments need attention: the one above Fato, which now has to point to the method instead of telling callers to copy from the list, and the header, which should mention where the names come from.

A test should pin down a few things. A new instance still has "SAI" and "Saída". Fatos still has its six pairs in the present order. Each of the six codes, given to DefinirFato, yields its own name, including one padded lowercase input. An unknown code and a null both throw and leave the earlier code and name in place. Finally, assigning Fato directly must still leave FatoNome unchanged, because the loading code relies on the two being settable separately.

@@ -2,13 +2,24 @@
  * Describes a fiscal operation and publishes the code tables used to label it. A new instance
  * starts as an outgoing operation: Fato is "SAI" with the name "Saída", the commission multiplier
  * is 1 and both nature fields are empty. Id and Nome start from Modelo.Cadastro.Generico.Operacao.
- * Fatos lists the fact codes. Transacoes lists the transactions, and each one is tied through its
+ * Fatos lists the fact codes with the names given by NomeDoFato, and DefinirFato sets code and
+ * name together. Transacoes lists the transactions, and each one is tied through its
  * third element to one of those fact codes.
  */
 namespace Modelo.Configuracao
 {
     public class Operacao
     {
+        /// <summary>
+        /// The fact codes that Fato can hold, in the order in which Fatos lists them.
+        /// </summary>
+        public const string FatoEntrada = "ENT";
+        public const string FatoSaida = "SAI";
+        public const string FatoEntradaInterna = "EIN";
+        public const string FatoSaidaInterna = "SIN";
+        public const string FatoEntradaTransferencia = "ETF";
+        public const string FatoSaidaTransferencia = "STF";
+
         /// <summary>
         /// Both initializers read the shared Generico.Operacao value every time an Operacao is
         /// constructed, so instances created later get whatever value it holds at that moment.
@@ -17,11 +28,11 @@
         public string Nome { get; set; } = Modelo.Cadastro.Generico.Operacao;
         /// <summary>
         /// Fato and FatoNome are independent properties, and setting one leaves the other
-        /// unchanged. Code that changes Fato therefore has to set FatoNome from the matching Fatos
-        /// entry as well.
+        /// unchanged, so stored values can be loaded as they are. Code that changes the fact of an
+        /// operation should call DefinirFato, which sets both.
         /// </summary>
-        public string Fato { get; set; } = "SAI";
-        public string FatoNome { get; set; } = "Saída";
+        public string Fato { get; set; } = FatoSaida;
+        public string FatoNome { get; set; } = NomeDoFato(FatoSaida);
         public decimal XComissao { get; set; } = 1;
 
         public string Transacao { get; set; } = "VendaRev";
@@ -29,17 +40,31 @@
         public string NaturezaFinanceira { get; set; } = "";
 
         /// <summary>
+        /// Sets Fato and FatoNome together from a fact code. An unknown code throws and leaves
+        /// both as they were. Transacao is not touched, so the caller still has to choose one
+        /// that belongs to the new fact.
+        /// </summary>
+        public void DefinirFato(string fato)
+        {
+            string nome = NomeDoFato(fato);
+            if (nome == null)
+                throw new System.ArgumentException("Fato inválido: " + fato, nameof(fato));
+            Fato = NormalizarFato(fato);
+            FatoNome = nome;
+        }
+
+        /// <summary>
         /// These are code/description pairs: ENT and SAI for external movement, EIN and SIN for
         /// internal movement, and ETF and STF for transfers. Within each pair, the code starting
         /// with E is the entry and the one starting with S is the exit.
         /// </summary>
         public static Modelo.Cadastro.Tupla[] Fatos = {
-            new Modelo.Cadastro.Tupla("ENT","Entrada"),
-            new Modelo.Cadastro.Tupla("SAI","Saída"),
-            new Modelo.Cadastro.Tupla("EIN","Entrada Interna"),
-            new Modelo.Cadastro.Tupla("SIN","Saída Interna"),
-            new Modelo.Cadastro.Tupla("ETF","Entrada Transferência"),
-            new Modelo.Cadastro.Tupla("STF","Saída Transferência"),
+            new Modelo.Cadastro.Tupla(FatoEntrada,NomeDoFato(FatoEntrada)),
+            new Modelo.Cadastro.Tupla(FatoSaida,NomeDoFato(FatoSaida)),
+            new Modelo.Cadastro.Tupla(FatoEntradaInterna,NomeDoFato(FatoEntradaInterna)),
+            new Modelo.Cadastro.Tupla(FatoSaidaInterna,NomeDoFato(FatoSaidaInterna)),
+            new Modelo.Cadastro.Tupla(FatoEntradaTransferencia,NomeDoFato(FatoEntradaTransferencia)),
+            new Modelo.Cadastro.Tupla(FatoSaidaTransferencia,NomeDoFato(FatoSaidaTransferencia)),
         };
 
         /// <summary>
@@ -89,5 +114,25 @@
             new Modelo.Cadastro.Tupla("ENTRADANEUTRA","Entrada Neutra","ENT"),
             new Modelo.Cadastro.Tupla("SAIDANEUTRA","Saída Neutra","SAI"),
         };
+
+        /// <summary>
+        /// Returns the name of a fact code, or null when the code is unknown. Letter case and
+        /// spaces around the code are ignored.
+        /// </summary>
+        public static string NomeDoFato(string fato)
+        {
+            switch (NormalizarFato(fato))
+            {
+                case FatoEntrada: return "Entrada";
+                case FatoSaida: return "Saída";
+                case FatoEntradaInterna: return "Entrada Interna";
+                case FatoSaidaInterna: return "Saída Interna";
+                case FatoEntradaTransferencia: return "Entrada Transferência";
+                case FatoSaidaTransferencia: return "Saída Transferência";
+                default: return null;
+            }
+        }
+
+        private static string NormalizarFato(string fato) => fato?.Trim().ToUpperInvariant();
     }
 }
